BrightnessService mixes two jobs. It decides what a brightness level means, and it also carries the bookkeeping for handing values to the panel: a lock, a pending value, a running flag and the last known percent sit among its own fields. The flush loop is an inline lambda with a lock, a break and a temporary inside it, so the rule that the latest value is never dropped is hard to check. Please separate the panel hand-off from the level logic and make it easier to follow. Brightness behaviour and the public surface must stay exactly as they are.

The service keeps four pieces of mutable panel state next to its own: `_gate`, `_pendingBacklight`, `_writerRunning` and `_backlight`. The first three exist only so that `QueueBacklight` can hand values to a background task. The fourth records the last percent read from or sent to the panel, and `Set` consults it to decide whether a write is needed. None of them says anything about levels, veils or Moonlight, yet anyone reading the class has to work out which field belongs to which concern, and which ones need the lock.

The flush loop is the harder part to read. It is a lambda inside `Task.Run`, with a `while (true)`, a declared but unassigned `next`, a lock, a negated pattern match whose variable is used after the `if`, and a `break` from inside the lock. What it does is short: take the pending value if there is one, write it outside the lock, repeat, and mark the writer as stopped when nothing is left. The important guarantee is that the stop decision and the flag change happen under one lock, and at present that is spread over several nested statements.

I want to move those four pieces of state and the loop into a small private nested class, `PanelWriter`, held in one `_panel` field. The service then asks it two things: what percent the panel is believed to be at, through `Percent`, and to write a new one, through `Write`. The lock, the pending value and the running flag become private to the writer, so the level logic can no longer touch them by accident.

Inside the writer, the loop becomes `while (TakePending() is { } percent)` around a single `Backlight.Set(percent)`. `TakePending` does everything that needs the lock: it copies the pending value, clears it, and sets `_running` to whether there was a value. When there was one, the flag was already true and stays true; when there was none, it turns false in the same critical section that saw the empty slot. That replaces the two branches of the old loop with one straight sequence.

Take a drag with the known percent at 60. `Set` arrives at a panel part of 55, so today `_backlight` becomes 55, the pending slot gets 55, and a task starts. Suppose that task takes 55 and is still inside `Backlight.Set` when 50 and then 45 are queued. Both calls find `_writerRunning` true and return early, and 45 overwrites 50. The loop then takes 45, writes it, finds nothing pending and clears the flag. With `PanelWriter` the same calls move `Percent` through 55, 50 and 45, `_pending` ends at 45, and `TakePending` yields 55, then 45, then null. The panel sees 55 and 45 in both cases, and 50 is skipped in both.

The delicate moment is a value arriving just as the writer finishes. If `Write` takes the lock first, the pending slot is filled and `TakePending` returns it, so the running task picks it up. If `TakePending` takes the lock first, it finds null and sets `_running` to false, so the following `Write` sees a stopped writer and starts a new task. No order leaves a value stored with nobody to flush it. That is the property the present code has too, and I keep the comment explaining it beside the line that now carries it.

Zero deserves a check, because the loop condition is a pattern on a nullable. A pending percent of 0 is still a value, so `is { } percent` matches and 0 is written; only null ends the loop. The old `is not { } value` test treats 0 the same way, so nothing shifts at the bottom of the panel's range.

The comparison that avoids needless writes stays in `Set`, next to the comment that explains why the panel part usually has not moved. If the known percent is 40 and the split gives 40 again, the condition is false under both forms and nothing is queued. I considered moving that test into `Write`, but then a method named for writing would sometimes silently do nothing, and the comment in `Set` would lose the code it describes. Recording the new percent does move into `Write`, since asking for a write and remembering it always go together.

`Percent` needs a setter reachable from the service because `RefreshAsync` replaces the known value with whatever the panel reports, including null when there is no backlight to read. That assignment sits where the old one sat, after the read has completed and before the saved dim is read. It stays outside the lock, exactly as `_backlight` is today: the background task never looks at it, only at the pending slot and the flag. A comment on the property says what the value means, so nobody takes it for the value last confirmed by the hardware.

There are other shapes this could take. A bounded channel that drops the oldest item would also keep only the latest value, but it wants a long-lived reader and a shutdown story, whereas the present writer exists only while there is work. Splitting the lambda into two more methods on the service would tidy the loop but leave all four fields where they are. A separate file seems too much for something with one user, so a private nested class is the smallest step that actually separates the two jobs.

Callers should notice nothing. The control center refreshes the service, sets levels from its slider and reads `Level`, `HasBacklight` and `MoonlightAllowed`, and the snapshot runner constructs it with two delegates; none of those members change shape. `Changed` is still raised at the end of `Set`, after the write has been queued. One weakness also carries over unchanged: if `Backlight.Set` ever throws, the task ends with the running flag still true and later values are not flushed. Whether it can throw needs checking on its own, and altering that here would be a behaviour change.

A test of the hand-off should pin three things: that values queued during a slow write collapse to the last one, that a value queued right after the writer stops is still written, and that 0 is written like any other percent. Since the writer calls `Backlight.Set` directly, such a test probably needs a seam that does not exist yet, and I would rather not widen this refactor to add one. For now the argument rests on `TakePending` being short enough to check by eye, which is the main thing gained.

@@ -19,10 +19,7 @@
     private readonly Action<double> _saveDim;
     private readonly Func<bool> _allowMoonlight;
     private readonly DimOverlay? _overlay;
-    private readonly object _gate = new();
-    private int? _pendingBacklight;
-    private bool _writerRunning;
-    private int? _backlight;
+    private readonly PanelWriter _panel = new();
 
     public double Level { get; private set; } = 100;
 
@@ -45,7 +42,7 @@
         // The backlight read runs off the UI thread.
         int? backlight = await Task.Run(Backlight.Get);
         HasBacklight = backlight is not null;
-        _backlight = backlight;
+        _panel.Percent = backlight;
         var dim = _readSavedDim();
         // A saved dim left over from when Moonlight was allowed is cleared and persisted, so the
         // veil never lingers below the permitted floor.
@@ -80,49 +77,11 @@
         _saveDim(dim);
         // The panel is written only when the backlight part has moved (it usually has not, while
         // the veil is doing the work below the clamp).
-        if (backlight is { } percent && percent != _backlight)
+        if (backlight is { } percent && percent != _panel.Percent)
         {
-            _backlight = percent;
-            QueueBacklight(percent);
+            _panel.Write(percent);
         }
         Changed?.Invoke(Level);
-    }
-
-    // One writer flushes at most one pending value, so a drag that outruns the panel never queues
-    // work faster than the panel can take it.
-    private void QueueBacklight(int percent)
-    {
-        lock (_gate)
-        {
-            // A newer value overwrites one not yet written; only the latest level reaches the
-            // panel.
-            _pendingBacklight = percent;
-            if (_writerRunning)
-            {
-                return;
-            }
-            // This flag is cleared only under the same lock when nothing is pending, so a value
-            // queued just as the writer finishes is never dropped.
-            _writerRunning = true;
-        }
-        Task.Run(() =>
-        {
-            while (true)
-            {
-                int next;
-                lock (_gate)
-                {
-                    if (_pendingBacklight is not { } value)
-                    {
-                        _writerRunning = false;
-                        break;
-                    }
-                    next = value;
-                    _pendingBacklight = null;
-                }
-                Backlight.Set(next);
-            }
-        });
     }
 
     private void ApplyVeil(double dim)
@@ -142,4 +101,54 @@
     }
 
     public void Dispose() => _overlay?.Dispose();
+
+    // One writer flushes at most one pending value, so a drag that outruns the panel never queues
+    // work faster than the panel can take it.
+    private sealed class PanelWriter
+    {
+        private readonly object _gate = new();
+        private int? _pending;
+        private bool _running;
+
+        // The last percent read from the panel or asked of it; null when there is none.
+        public int? Percent { get; set; }
+
+        public void Write(int percent)
+        {
+            Percent = percent;
+            lock (_gate)
+            {
+                // A newer value overwrites one not yet written; only the latest level reaches the
+                // panel.
+                _pending = percent;
+                if (_running)
+                {
+                    return;
+                }
+                _running = true;
+            }
+            Task.Run(Flush);
+        }
+
+        private void Flush()
+        {
+            while (TakePending() is { } percent)
+            {
+                Backlight.Set(percent);
+            }
+        }
+
+        private int? TakePending()
+        {
+            lock (_gate)
+            {
+                var next = _pending;
+                _pending = null;
+                // The flag is cleared under the same lock that finds nothing pending, so a value
+                // queued just as the writer finishes is never dropped.
+                _running = next is not null;
+                return next;
+            }
+        }
+    }
 }
